When a client connection fails to open or close, the owner learns only that it failed. The open and close error events carry no arguments, so the exception raised by the channel factory or the channel is dropped. A timeout also says nothing about whether the factory stage or the channel stage ran out of time. Callers should be able to ask the connection why the last open or close went wrong, both inside the failure events and afterwards. The existing event signatures must stay as they are, because current subscribers attach parameterless handlers.

The connection opens in two stages, factory and then channel, and closes in the reverse order. Each stage reports through three callbacks: success, timeout and error. The error callbacks, OnFactoryOpenError, OnChannelOpenError, OnChannelCloseError and OnFactoryCloseError, each receive an Exception named obj. Each one checks m_state, all but OnChannelCloseError move the state on, and each raises the public OnOpenError or OnCloseError. Those events are plain Action events, so obj goes nowhere. The timeout callbacks have nothing to pass on, and they raise the same OnOpenTimeout or OnCloseTimeout whether the factory or the channel timed out.

For the owner this is a real gap. Suppose the channel open fails, for example because the other end refuses the session. The owner gets OnOpenError and sees State turn to Faulted, and that is all it can find out. The exception is gone once OnChannelOpenError returns, and nothing else holds a reference to it. The close sequence is worse. A channel close timeout raises OnCloseTimeout and then the factory close runs. If the factory then closes cleanly, OnClosed follows. Once OnClosed has fired, nothing shows that the channel stage had timed out.

The obvious fix would be to give the events a parameter. But OnOpenError and OnCloseError are public Action events, and the program attaches lambdas like () => m_ended.Set() to all six of them. Changing them to Action<Exception> breaks every subscriber. Adding a second set of events that carry the exception doubles the event surface, and the existing comments explain the event ordering in enough detail already. The smallest change that keeps every subscriber compiling is a read-only property, LastError. The failure callbacks fill it just before they raise their event, so a handler can read it inside the event, and any code that inspects the connection later can read it too.

The property holds the exception behind the most recent failed open or close stage. For the four error callbacks that exception is simply obj. For the four timeout callbacks there is no exception, so I create a TimeoutException whose message names the stage: factory open, channel open, channel close or factory close. I considered putting the timeout value in the message. The callbacks only have the public properties to hand, though, and a caller can change those after BeginOpen has started. CloseChannel also receives its timeout as a parameter and does not keep it. A message built from the properties could therefore state a value that was never used, so I name the stage only.

Where the assignment goes matters. Every callback first removes its handlers and then returns early unless m_state still matches its operation. The assignment has to come after that check. Otherwise a late callback from an abandoned stage could overwrite the reason for the real outcome. The comment in CloseFactory relies on this ordering. It says that if the factory open never completed, OnFactoryOpenError also receives the factory's OnError during close, and returns because the state is Closing. With the assignment placed after the state check, that late call still leaves LastError alone, so the comment stays true. The assignment also has to come before the event is raised, so that a subscriber sees the value.

The property needs clear reset points. BeginOpen sets m_lastError to null right after it moves the state to Opening. BeginClose does the same after moving the state to Closing. The preconditions only let BeginClose run from Opened or Opening. In both states no open failure can have been recorded, because every open failure also moves the state to Closed or Faulted. Clearing there loses nothing, and LastError then describes the close. I leave Release alone. It already leaves m_state unchanged, and LastError should follow the same rule, so an owner that calls Release after a failure can still find out why.

Close has two stages, so one close can record two failures. If the channel close times out or fails, its callback records the reason, raises the event and moves on to CloseFactory. If the factory close then fails as well, its reason replaces the channel's. The property always holds the last failure, as the name says. If the factory closes cleanly instead, OnFactoryClosed does not touch the property. The channel failure then stays visible while OnClosed runs, and that is exactly what tells the owner the close was not clean. Both the property's documentation and the existing comment in OnChannelCloseTimeout about OnCloseTimeout being followed by OnClosed should say this.

Send and receive failures stay out of it. They already reach the base class through RaiseOnSendMessageError and RaiseOnReceiveMessageError, which pass the exception along. Recording them in LastError as well would mix the open/close lifecycle with per-message traffic. The property's summary should name its scope, open and close, so nobody expects a send error there.

The default is null. A freshly constructed connection has never failed. After a successful open it is also still null, because BeginOpen cleared it and OnChannelOpened does not set it. The same holds after a clean close, because BeginClose cleared it and neither OnChannelClosed nor OnFactoryClosed sets it.

Take the channel-open failure above, with an exception e passed to OnChannelOpenError. Today the state check passes because the state is Opening. The state becomes Faulted, OnOpenError fires, and e is lost. Afterwards the caller has only State equal to Faulted. With the property, the same path sets m_lastError to e before OnOpenError fires. A handler such as the one that signals m_ended could then log LastError.Message, and State is still Faulted. Now take a close where the channel close times out and the factory close succeeds. Today the subscriber sees OnCloseTimeout, then OnClosed, and then State is Closed. With the property, the order of events is the same. During both events and afterwards, LastError is a TimeoutException whose message says the channel close timed out.

The top of the file summary says every outcome is reported only through events. That is no longer true, because the reason for a failure is also kept on the object, so I change that sentence. I also add a short remark to the new field and put the user-facing description on the public property, in the same Chinese summary style the other properties use.

Nothing that callers pass today changes. The constructor, BeginOpen, BeginClose, SendMessage and Release take the same arguments and throw the same InvalidOperationException in the same states. The events keep their types and their order. The existing tests, which check that SendMessage and BeginClose throw on a fresh connection, are unaffected. A new test should assert that LastError is null on a freshly constructed connection. Failure cases need a factory or channel that fails or times out. These are probably easiest to reach with an endpoint that has no listener. Such a test should check that LastError is already set inside the OnOpenTimeout or OnOpenError handler, and that a timeout produces a TimeoutException.

Threading does not change. The connection already relies on the callbacks being serialised by the underlying factory and channel, and it takes no locks. LastError is a single reference assignment next to the existing m_state assignment, so it is exactly as safe as State is today.

@@ -4,8 +4,9 @@
  * and opened; closing runs channel first, then factory. Each callback removes its phase's handlers
  * and then returns early unless m_state still matches the operation that started it, so late
  * callbacks from an abandoned phase are ignored. Once the connection is open, the channel's send
- * and receive events are forwarded to the base class events, and every outcome is reported only
- * through events.
+ * and receive events are forwarded to the base class events, and every outcome is reported
+ * through events. The reason for a failed or timed-out open or close stage is also kept in
+ * LastError, set before the matching event is raised.
  */
 namespace V5LiteConnection
 {
@@ -46,6 +47,11 @@
         /// times out or fails.
         /// </summary>
         private DuplexChannel m_channel;
+        /// <summary>
+        /// Reason for the most recent open or close stage failure, or null. Cleared when BeginOpen
+        /// or BeginClose starts and set only by callbacks that pass the state check.
+        /// </summary>
+        private Exception m_lastError;
 
         /// <summary>
         /// The two open timeouts apply one after the other, so with the defaults an open may take
@@ -68,6 +74,18 @@
         public CommunicationState State { get { return m_state; } }
 
         /// <summary>
+        /// 最近一次打开或关闭失败的原因
+        /// </summary>
+        /// <remarks>
+        /// Null until an open or close stage fails. An error stage stores the exception it
+        /// received; a timed-out stage stores a <see cref="TimeoutException" /> naming the stage.
+        /// It is set before OnOpenTimeout, OnOpenError, OnCloseTimeout or OnCloseError is raised,
+        /// and it keeps a channel close failure even when the factory then closes and OnClosed
+        /// follows. Send and receive errors are not recorded here.
+        /// </remarks>
+        public Exception LastError { get { return m_lastError; } }
+
+        /// <summary>
         /// 通道打开的超时时间
         /// </summary>
         public TimeSpan ChannelOpenTimeout { get { return m_channelOpenTimeout; } set { m_channelOpenTimeout = value; } }
@@ -168,6 +186,8 @@
             #endregion
 
             m_state = CommunicationState.Opening;
+            // A new open starts without a recorded failure.
+            m_lastError = null;
             m_channelFactory = new ChannelFactory(Binding, m_endpointAddress);
             // Handlers are attached before BeginOpen because ChannelFactory.BeginOpen can raise
             // its events synchronously from its own catch blocks.
@@ -191,6 +211,8 @@
             #endregion
 
             m_state = CommunicationState.Closing;
+            // From here on LastError describes the close only.
+            m_lastError = null;
             // If no channel exists yet, only the factory is closed; this covers a close requested
             // before the factory finished opening.
             if (m_channel != null) { CloseChannel(ChannelCloseTimeout); }
@@ -267,6 +289,7 @@
             // An open timeout ends in Closed and an open error ends in Faulted; neither state
             // allows BeginOpen or BeginClose again.
             m_state = CommunicationState.Closed;
+            m_lastError = new TimeoutException("工厂打开超时");
 
             if (OnOpenTimeout != null) { OnOpenTimeout(); }
         }
@@ -278,6 +301,7 @@
             if (m_state != CommunicationState.Opening) { return; }
 
             m_state = CommunicationState.Faulted;
+            m_lastError = obj;
 
             if (OnOpenError != null) { OnOpenError(); }
         }
@@ -314,6 +338,7 @@
             if (m_state != CommunicationState.Opening) { return; }
 
             m_state = CommunicationState.Closed;
+            m_lastError = new TimeoutException("通道打开超时");
 
             if (OnOpenTimeout != null) { OnOpenTimeout(); }
         }
@@ -325,6 +350,7 @@
             if (m_state != CommunicationState.Opening) { return; }
 
             m_state = CommunicationState.Faulted;
+            m_lastError = obj;
 
             if (OnOpenError != null) { OnOpenError(); }
         }
@@ -366,11 +392,13 @@
             if (m_state != CommunicationState.Closing) { return; }
 
             m_channel = null;
+            m_lastError = new TimeoutException("通道关闭超时");
 
             #region 事件触发
 
             // The factory close still follows. Subscribers may therefore see OnCloseTimeout
             // followed by OnClosed, or OnCloseTimeout twice if the factory close also times out.
+            // After a clean factory close LastError still holds this timeout.
             if (OnCloseTimeout != null) { OnCloseTimeout(); }
 
             #endregion
@@ -385,6 +413,7 @@
             if (m_state != CommunicationState.Closing) { return; }
 
             m_channel = null;
+            m_lastError = obj;
 
             #region 事件触发
 
@@ -439,6 +468,7 @@
 
             m_channelFactory = null;
             m_state = CommunicationState.Closed;
+            m_lastError = new TimeoutException("工厂关闭超时");
 
             #region 事件触发
 
@@ -455,6 +485,7 @@
 
             m_channelFactory = null;
             m_state = CommunicationState.Closed;
+            m_lastError = obj;
 
             #region 事件触发
 
